The private writer in the error log does three jobs in one locked block: it trims the in-memory history, rotates the file when it passes the size limit, and appends the line. The limit of 40 remembered entries and the default of 25 recent entries exist only as bare numbers repeated in code and comments. The log file path is also rebuilt several times per write. The logger should read as small, named steps with one home for each limit, while producing exactly the same files, rotation and recent-entry results as today.

Today every public Log method ends up in Write. Write builds the timestamped line and then, under _sync, does all of its remaining work inline. It enqueues the first line of the text, dequeues until the queue is back to 40, creates the directory, checks the file size against MaxLogSize, moves the file to the backup name when it is too large, and appends the line. The in-memory part and the disk part share one method body, separated only by comments. Neither can be read or reasoned about on its own.

The numbers are part of the awkwardness. The cap of 40 appears as a literal in the while loop and again in two comments. The default of 25 appears as the parameter default of GetRecentEntries and again in its comment. MaxLogSize already shows the better pattern: a named constant with a doc comment that explains the behaviour. The recent-entry limits deserve the same treatment, so that changing one of them means changing one line instead of hunting through comments.

Inside the try block, LogFilePath is evaluated twice for a single write, or three times when the file is rotated, and each evaluation does its own Path.Combine and string-table lookup. The backup name is combined inline in the middle of the rotation condition. That is duplication rather than a bug, but it makes the rotation line long, and the backup file's location is defined nowhere except inside that expression.

My plan is to keep Write as the single place that formats the line and takes the lock, and to have it call two private helpers in the same order as today. Remember does the enqueue and the trimming. AppendToFile does the directory creation, rotation and append inside the same swallowing try/catch. Both helpers expect the caller to hold _sync, and their doc comments say so. That keeps the locking in one spot instead of spreading lock statements across helpers, where GetRecentEntries could end up interleaving with a half-finished write. The two existing explanatory comments move onto the helpers they describe, so they stay true.

I considered taking the lock separately inside each helper. That would split one atomic step into two and would let a reader observe an entry in memory whose disk write has not started. It buys nothing, because the order and the outcome today depend on one lock around both. I also considered folding the file path into a cached static field alongside _logDirectory. Keeping it as a property and reading it once into a local inside AppendToFile has the same effect on repeated work and does not change when the string-table lookup first happens. A BackupFilePath property next to LogFilePath gives the backup name the same one-line home.

For the constants, MaxRecentEntries holds 40 and DefaultRecentCount holds 25, both next to MaxLogSize. GetRecentEntries keeps its public signature. Its default becomes DefaultRecentCount, a compile-time constant with the same value, so callers that pass 25 explicitly, pass 100, or omit the argument all compile and behave as before. Any code already compiled against the old default also keeps 25 baked in, which matches.

Edge cases stay as they are because the statements themselves do not change. Take a call such as LogError with "tag-0\nsecond line". It produces a line whose Split('\n')[0] ends at "tag-0". That first line is what Remember enqueues, as the inline code does now, while the full text including "second line" reaches AppendToFile and the disk. When the 41st entry arrives, the loop condition _recent.Count > MaxRecentEntries is true at 41 and false at 40, exactly as with the literal.

GetRecentEntries works the same way. With 40 entries queued and count 25, Math.Max(0, 40 - 25) skips 15 and returns the newest 25, oldest first. With count 100, Math.Max(0, 40 - 100) is 0 and every entry comes back. I update its comment to name the constants while keeping the worked numbers, so the example still reads concretely.

The disk side also keeps its failure behaviour. Everything that can throw, including evaluating LogFilePath and BackupFilePath, sits inside the try, as it does now. A missing folder is still created first. A file at or below MaxLogSize still just gets appended to. A file strictly larger than it is still moved over any earlier backup with overwrite set to true before the fresh append. Because Remember runs before AppendToFile, an I/O failure still leaves the in-memory entry recorded, which is what the moved comment promises.

The existing tests cover the observable contract. One logs a multi-line message and reads back up to 100 recent entries, expecting only first lines. Another logs a line and expects it among the 25 recent entries the report builder requests. Both should pass untouched. If anything is worth pinning down further, it is a test that logs more than 40 entries and asserts GetRecentEntries(100) returns exactly 40, with the first 40 - 25 skipped under the default. That fixes the constants' values against accidental edits.

@@ -21,6 +21,16 @@
     /// </summary>
     private const long MaxLogSize = 1048576L;
 
+    /// <summary>
+    /// How many first lines stay in memory; older ones are dropped as new ones arrive.
+    /// </summary>
+    private const int MaxRecentEntries = 40;
+
+    /// <summary>
+    /// How many entries GetRecentEntries returns when the caller does not say.
+    /// </summary>
+    private const int DefaultRecentCount = 25;
+
     private static readonly object _sync = new();
     private static readonly Queue<string> _recent = new();
     private static readonly string _logDirectory = Path.Combine(
@@ -31,6 +41,8 @@
     public static string LogDirectory => _logDirectory;
 
     private static string LogFilePath => Path.Combine(LogDirectory, StringTable.Text288());
+
+    private static string BackupFilePath => Path.Combine(LogDirectory, StringTable.Text297());
 
     public static void LogInfo(string message)
     {
@@ -56,35 +68,50 @@
 
         lock (_sync)
         {
-            // Only the first line goes into memory, so an exception's stack trace reaches the disk
-            // but not GetRecentEntries; at most 40 entries are kept.
-            _recent.Enqueue(line.Split('\n')[0]);
-            while (_recent.Count > 40)
-                _recent.Dequeue();
-
-            // Disk errors are swallowed so that logging never throws to callers; the in-memory
-            // entry has already been recorded.
-            try
-            {
-                Directory.CreateDirectory(LogDirectory);
-                var info = new FileInfo(LogFilePath);
-                if (info.Exists && info.Length > MaxLogSize)
-                    File.Move(LogFilePath, Path.Combine(LogDirectory, StringTable.Text297()), true);
-
-                File.AppendAllText(LogFilePath, line + Environment.NewLine, Encoding.UTF8);
-            }
-            catch
-            {
-            }
+            Remember(line);
+            AppendToFile(line);
         }
     }
 
-    public static IReadOnlyList<string> GetRecentEntries(int count = 25)
+    /// <summary>
+    /// Only the first line goes into memory, so an exception's stack trace reaches the disk but
+    /// not GetRecentEntries; at most MaxRecentEntries entries are kept. Callers hold _sync.
+    /// </summary>
+    private static void Remember(string line)
+    {
+        _recent.Enqueue(line.Split('\n')[0]);
+        while (_recent.Count > MaxRecentEntries)
+            _recent.Dequeue();
+    }
+
+    /// <summary>
+    /// Disk errors are swallowed so that logging never throws to callers; the in-memory entry has
+    /// already been recorded by Remember. Callers hold _sync.
+    /// </summary>
+    private static void AppendToFile(string line)
+    {
+        try
+        {
+            string path = LogFilePath;
+            Directory.CreateDirectory(LogDirectory);
+            var info = new FileInfo(path);
+            if (info.Exists && info.Length > MaxLogSize)
+                File.Move(path, BackupFilePath, true);
+
+            File.AppendAllText(path, line + Environment.NewLine, Encoding.UTF8);
+        }
+        catch
+        {
+        }
+    }
+
+    public static IReadOnlyList<string> GetRecentEntries(int count = DefaultRecentCount)
     {
         lock (_sync)
         {
-            // Returns the newest entries, oldest first. For example, with 40 queued and count 25
-            // it skips 15, and a count larger than the queue returns everything.
+            // Returns the newest entries, oldest first. For example, with MaxRecentEntries (40)
+            // queued and DefaultRecentCount (25) it skips 15, and a count larger than the queue
+            // returns everything.
             return _recent.Skip(Math.Max(0, _recent.Count - count)).ToList();
         }
     }
